Host selection after a match is found can leave a game with no host. When both peers have the same ping, each one takes the client role and nobody runs the simulation. The same can happen, or both can become host, when a peer's ping moves between announcing it and receiving the other side's. Two peers with different identify IDs should always end up with exactly one host, without changing the message format. The role label should show the pings compared and what decided the role, and code should be able to read that deciding rule too. Replay mode stays as it is.

When a FOUND_MATCH message arrives, each peer decides its own role from the sender's ping and its own. Outside replay mode the whole decision is one strict comparison: if `GetPing()` is less than the received ping the role is HOST, otherwise it is CLIENT. Nobody hands out roles centrally, so the scheme only works if the two peers, each applying the rule from its own side, reach opposite answers.

Equal pings break that. Suppose peer A has ID 1 and ping 40, and peer B has ID 2 and ping 40. A evaluates 40 < 40, gets false and becomes CLIENT, and B does the same. The existing comment even says that with equal pings neither side hosts. Since only a HOST gets a `HostServerGameManager`, both peers then mark themselves AVAILABLE with nothing behind them to advance the simulation. Pings are whole numbers here, so ties between two players on similar connections are quite plausible.

The second hole is less obvious. `OnFoundMatch` puts the result of `GetPing()` into the announcement, but the receiving branch calls `GetPing()` again. If the value moves in between, the peer compares a number the other side has never seen. Say A announces 40 and B announces 60, and A's ping reads 70 when B's message arrives. A evaluates 70 < 60 and becomes CLIENT, B evaluates 60 < 40 and becomes CLIENT, and again there is no host.

Drift can also go the other way. If A announces 60 and B announces 40, and A then reads 30, A evaluates 30 < 40 and hosts, while B evaluates 40 < 60 and hosts as well. Two simulations would run at once, which is arguably worse than none. A tie-break alone would not help with this, so I want both holes closed together.

For the tie I use the identify ID. It is already in the message, and the receiving branch already parses it into `clientID` without the role choice using it. The lower ID hosts. Any strict order would do, and "lower" matches the way the ping rule reads. With the first example, A sees equal pings, compares 1 with 2 and becomes HOST, while B compares 2 with 1 and becomes CLIENT.

I considered changing the comparison to less-than-or-equal, but that turns no host into two hosts on a tie. Picking randomly has the same flaw because each side draws alone. Having one peer send its verdict to the other would work, but it needs a new message or an extra token, and the format should stay as it is. A rule both sides can compute from data they already exchange is the smallest thing that is actually symmetric.

For the drift I fix the ping once per match. `GetMatchPing` reads the network value on first use and returns the same number afterwards, and both the announcement and the comparison go through it. The order of events then stops mattering: if the opponent's message comes in before this peer has announced, the comparison fixes the value and the later announcement sends that same value. Storing it only inside `OnFoundMatch` would miss that order.

A fixed value has to be released at some point, or a later match would be judged on an old ping. `Initialize` is the natural place, and `StopConnecting` is the other, since giving up a connection ends whatever match the number belonged to. If neither runs between two matches the ping may be stale, but the peer still announces exactly what it compares, so the two sides agree anyway. Agreement matters more here than having the freshest figure.

One case remains where nobody hosts: equal ping and equal ID. That could be a peer receiving its own announcement, or two peers that were given the same ID. There is no asymmetry left to exploit, and claiming HOST would make both sides host, so the role stays CLIENT as it is today. I give this case its own rule, `UNDECIDED`, so it can be recognised. IDs are probably unique per connection, but that still has to be checked on the server side.

The rule itself is worth exposing. `RoleRule` tells whether the role came from the lower ping, the lower ID, the replay marker or nothing conclusive. The network manager also calls `SetUpHostServerGameManager` directly with HOST, and leaving an older match's rule in place after that would be misleading. So that method records `ASSIGNED`, and the FOUND_MATCH branch overwrites it with the real rule straight afterwards. The method's signature and what it does with the manager do not change.

The label needs the same care. Today it prints the role and a fresh `GetPing()`, which need not be the number that decided anything. For a normal match it now prints the fixed ping, the opponent's ping and the rule, so the tied example reads "HOST ping: 40 opponent: 40 rule: LOWER_ID" on A. The start of the text keeps its current shape.

Replay mode keeps its special meaning, where a ping of -1 marks the host. I check it first, before any ping is fixed or any ID compared, and its label text stays exactly as it is now. Running replay through the tie-break would be wrong, because the number there is a marker and not a measurement.

On compatibility, a peer still running the old rule can meet one with the new rule. On a tie the old peer always picks CLIENT, so the game gains a host when the new peer has the lower ID and is no worse than today otherwise. I am also treating `GetPing()` and `IdentifyID` as ints; that is probably right, since the receiver parses both with `int.Parse` and `SetIdentifyID` is given an int.

Tests should check both sides of each pairing, since each peer's answer can look fine alone. They should cover 40 against 60 as the ordinary case, 40 against 40 with IDs 1 and 2, and the drift cases where the network ping changes after the announcement or before it. Equal ping with equal ID should give CLIENT and `UNDECIDED`. A replay message with -1 should still give HOST, and after `Initialize` or `StopConnecting` the next match should pick up the current ping.

@@ -1,7 +1,8 @@
 /*
  * Routes game commands as space-separated text messages whose first token is a NETWORK_COMMAND
  * number. The messages go between this peer, a host-side simulation and a remote server. A
- * FOUND_MATCH message makes each peer pick its role by comparing pings, and only a HOST builds a
+ * FOUND_MATCH message makes each peer pick its role by comparing pings, or identify IDs when the
+ * pings are equal, and only a HOST builds a
  * HostServerGameManager. After that, each host tick of UpdateNetworkServerController advances the
  * simulation, flushes the queued pipe commands as one EXECUTE_BUNCH_PIPE_COMMAND message and
  * advances KeyFrameIndex. Messages for the local peer go through SendMessageToHostClient, which
@@ -34,13 +35,43 @@
     public HostServerGameManager HostGameManager { get; private set; }
 
     /// <summary>
-    /// Resets connection state and role only. HostGameManager and KeyFrameIndex keep whatever
-    /// values they had.
+    /// The reasons a peer can have for its current Role.
+    /// </summary>
+    public enum ROLE_RULE
+    {
+        // No role has been set up since the last Initialize.
+        NONE,
+        // SetUpHostServerGameManager was called directly, without a FOUND_MATCH message.
+        ASSIGNED,
+        // Replay mode, where a ping of -1 marks the host.
+        REPLAY_MARK,
+        // The pings differ, and the peer with the lower one hosts.
+        LOWER_PING,
+        // The pings are equal, and the peer with the lower identify ID hosts.
+        LOWER_ID,
+        // Pings and identify IDs are both equal, so this peer stays a client.
+        UNDECIDED
+    }
+
+    /// <summary>
+    /// Tells what decided the current Role.
+    /// </summary>
+    public ROLE_RULE RoleRule { get; private set; }
+
+    // The ping this peer announces and compares for the current match. See GetMatchPing.
+    private int matchPing;
+    private bool isMatchPingFixed = false;
+
+    /// <summary>
+    /// Resets connection state, role and the ping fixed for the last match. HostGameManager and
+    /// KeyFrameIndex keep whatever values they had.
     /// </summary>
     public void Initialize()
     {
         State = NETWORK_STATE.NOT_CONNECT;
         Role = NETWORK_ROLE.CLIENT;
+        RoleRule = ROLE_RULE.NONE;
+        ForgetMatchPing();
         IsFakingHost = false;
     }
 
@@ -66,6 +97,8 @@
     public void SetUpHostServerGameManager( NETWORK_ROLE role )
     {
         Role = role;
+        // A FOUND_MATCH message replaces this with the rule that decided the role.
+        RoleRule = ROLE_RULE.ASSIGNED;
         if( role == NETWORK_ROLE.HOST )
         {            
             HostGameManager = new HostServerGameManager();
@@ -190,8 +223,73 @@
     {
         var broadcastStri = PineUtil.CreateStrings(((int)NETWORK_COMMAND.FOUND_MATCH).ToString(), " ",
                                                     GameManagerController.Instance.Network_GC.IdentifyID.ToString(), " ",
-                                                    GameManagerController.Instance.Network_GC.GetPing().ToString());
+                                                    GetMatchPing().ToString());
         GameManagerController.Instance.Network_GC.SendMessageToServer(broadcastStri);
+    }
+
+    /// <summary>
+    /// Reads the ping on first use and keeps it until ForgetMatchPing. The announced ping and the
+    /// compared ping are therefore the same number, whichever of the two happens first.
+    /// </summary>
+    private int GetMatchPing()
+    {
+        if (isMatchPingFixed == false)
+        {
+            matchPing = GameManagerController.Instance.Network_GC.GetPing();
+            isMatchPingFixed = true;
+        }
+        return matchPing;
+    }
+
+    private void ForgetMatchPing()
+    {
+        isMatchPingFixed = false;
+    }
+
+    /// <summary>
+    /// Picks this peer's role from the opponent's announcement. Both peers run the same rule, so
+    /// it must give opposite answers on the two sides.
+    /// </summary>
+    private NETWORK_ROLE DecideRole( int opponentID, int opponentPing, out ROLE_RULE rule )
+    {
+        if (GameManagerController.Instance.IsIntoReplayMode())
+        {
+            // In replay mode a ping of -1 marks the peer that should act as HOST.
+            rule = ROLE_RULE.REPLAY_MARK;
+            return opponentPing == -1 ? NETWORK_ROLE.HOST : NETWORK_ROLE.CLIENT;
+        }
+
+        // With an own ping of 40 against 60 this peer hosts.
+        int ownPing = GetMatchPing();
+        if (ownPing != opponentPing)
+        {
+            rule = ROLE_RULE.LOWER_PING;
+            return ownPing < opponentPing ? NETWORK_ROLE.HOST : NETWORK_ROLE.CLIENT;
+        }
+
+        // With equal pings, ID 1 hosts against ID 2.
+        int ownID = GameManagerController.Instance.Network_GC.IdentifyID;
+        if (ownID != opponentID)
+        {
+            rule = ROLE_RULE.LOWER_ID;
+            return ownID < opponentID ? NETWORK_ROLE.HOST : NETWORK_ROLE.CLIENT;
+        }
+
+        // Nothing tells the peers apart. Hosting here would make both sides host.
+        rule = ROLE_RULE.UNDECIDED;
+        return NETWORK_ROLE.CLIENT;
+    }
+
+    /// <summary>
+    /// Builds the role label. Outside replay mode it shows the two pings that were compared and
+    /// the rule that decided the role.
+    /// </summary>
+    private string BuildRoleText( int opponentPing )
+    {
+        if (RoleRule == ROLE_RULE.REPLAY_MARK)
+            return Role.ToString() + " ping: " + GameManagerController.Instance.Network_GC.GetPing();
+
+        return Role.ToString() + " ping: " + GetMatchPing() + " opponent: " + opponentPing + " rule: " + RoleRule.ToString();
     }
 
     /// <summary>
@@ -206,21 +304,11 @@
             int clientID = int.Parse(arg[1]);
             int ping = int.Parse(arg[2]);
 
-            NETWORK_ROLE role;
-
-            if (GameManagerController.Instance.IsIntoReplayMode())
-            {
-                // In replay mode a ping of -1 marks the peer that should act as HOST.
-                role = ping == -1 ? NETWORK_ROLE.HOST : NETWORK_ROLE.CLIENT;
-            }
-            else
-            {
-                // The peer with the strictly lower ping becomes HOST. With an own ping of 40
-                // against 60 this peer hosts; with equal pings neither side does.
-                role = GameManagerController.Instance.Network_GC.GetPing() < ping ? NETWORK_ROLE.HOST : NETWORK_ROLE.CLIENT;
-            }
+            ROLE_RULE rule;
+            NETWORK_ROLE role = DecideRole(clientID, ping, out rule);
 
             SetUpHostServerGameManager(role);
+            RoleRule = rule;
             State = NETWORK_STATE.AVAILABLE;
 
 
@@ -230,7 +318,7 @@
                 PlayerData.Instance.PlayerDataFile.PlayerName
                 );
 
-            RoleDebugText.text = role.ToString() + " ping: " + GameManagerController.Instance.Network_GC.GetPing();
+            RoleDebugText.text = BuildRoleText(ping);
         }
         else if (command == NETWORK_COMMAND.ADD_PIPE_COMMAND)
         {
@@ -300,6 +388,8 @@
 
     public void StopConnecting()
     {
+        // The next match has to be judged on a fresh ping.
+        ForgetMatchPing();
         GameManagerController.Instance.Network_GC.StopConnecting();
     }
 
